The deactivateAfterPass option on the turret assumes every turret faces left. It always treats a player to the turret's right as having passed it. For a turret that fires to the right (positive directionX), this is backwards. The turret goes silent while the player stands in its line of fire, and it stays armed while the player is behind it, where its bullets fly away from them. "Passed" should mean the player has moved behind the turret, on the side opposite its firing direction. Left-facing turrets should behave exactly as they do now.

The pass logic sits at the end of detect. It has two independent checks. If the target's x is greater than the turret's x and deactivateAfterPass is set, isActiveAfterPassed becomes false. If the target's x is less than the turret's x, isActiveAfterPassed becomes true. Update only calls Attack when isActiveAfterPassed is true, together with canAttack, turretActivated and isTurretNear. So this flag decides whether a turret that has been "passed" keeps shooting.

Both checks compare positions only. Neither looks at the turret's firing direction, which comes from directionX and directionY through the normalized direction in Attack. The comment above the block says it outright: a player to the right silences the turret. The header comment says the same. That is only correct for a turret that fires left, meeting a player who walks in from the left and then goes past. Callers configure turrets with directionX of -1, which is exactly that case. It is probably also why the bug has not mattered so far.

Take a turret at x = 0 with directionX = 1, so it fires right, and deactivateAfterPass set. A player at x = 5 inside the detection box is in front of the barrel. The first check fires because 5 > 0, and isActiveAfterPassed becomes false, so the turret never shoots at a player it is aimed at. Move the player to x = -5. The second check sets isActiveAfterPassed to true, and the turret fires rightwards, away from the player. The option does the opposite of what its name promises for every right-facing turret.

What I want is to measure the player's horizontal offset relative to the way the turret faces, not in raw world x. I will multiply the offset (target x minus turret x) by a sign. The sign is +1 when the turret fires right and -1 when it fires left. A positive result means the player is ahead of the barrel, and a negative result means the player is behind it. Behind means passed. Ahead means the turret is re-armed, just as a player returning to the left re-arms a left-facing turret today.

A small private helper will give that sign from directionX. I considered using the sign of the normalized direction vector, but Attack only builds direction when it fires. Before the first shot it is the default zero vector, so it cannot tell detect anything. directionX is the public value the level sets, and the horizontal facing is simply its sign.

directionX of zero needs a decision. That is a turret that fires straight up or down, with nothing horizontal to define "behind". The least surprising choice is to keep the current behaviour for it: treat it as facing left, so a player to its right counts as passed. That matches the level flow the code already assumes, and it means any such turret with the option set behaves exactly as it does today. Multiplying by -1 for left-facing turrets also reproduces today's results exactly. The offset from x = 5 becomes -5, which is behind, so the flag goes false. The offset from x = -5 becomes 5, which is ahead, so the flag goes true. Existing left-facing setups are untouched.

A player exactly level with the turret in x gives an offset of zero. Today neither check fires in that case, and the flag keeps whatever it had. I will keep that with strict comparisons on both sides. A player standing on the turret's column does not flip its state either way.

There is one more wrinkle in the current structure. The re-arming check does not look at deactivateAfterPass at all, but the disarming check does. If the flag is switched off at runtime while the player is to the right, isActiveAfterPassed stays false until the player walks back to the left. That contradicts the option being off. I will make the pass logic start from deactivateAfterPass: when it is false, isActiveAfterPassed is simply true, and only when it is set does the offset matter. For anything configured once and never toggled, nothing changes. The flag starts at true, and with the option off it can never become false today either.

With the new lines and a right-facing turret at x = 0, a player at x = 5 gives an offset of 5 × 1 = 5. That is ahead, so isActiveAfterPassed is true and the turret fires at them when in range. A player at x = -5 gives -5, which is behind, so the turret goes quiet until they come back in front. With directionX = -1 the same two positions give -5 and 5, so x = 5 is passed and x = -5 is active, exactly as now.

I am deliberately not touching the rest of detect. The detection box, the too-close check on distanceToPreventShooting, and the inclusive and exclusive bounds between the first and third checks are a separate matter. The box is symmetric on purpose, and mixing a range change into this fix would make both harder to judge. Attack, the cooldown and the ActivateTurret toggle are unaffected. The fix only changes when isActiveAfterPassed is true.

Several comments have to change with the logic, because they describe the hard-coded right side. The file header says the player must not have passed to the turret's right. The comment above the pass block says a player to the right silences the turret. Both become false, so both get rewritten in terms of firing direction. I will also document deactivateAfterPass and isActiveAfterPassed at their declarations. That way someone setting up a right-facing turret in the inspector can see what "pass" means. The detect summary only describes the range checks, so I will extend it with a line about the pass check running last.

The public surface stays the same. deactivateAfterPass, directionX and the other inspector fields keep their names and types. detect stays public with the same signature. The new helper is private.

A test should pin down the right-facing case, which is what is broken. Use directionX = 1 and deactivateAfterPass set, with the player a few units to the right, inside distanceXForDetection and outside distanceToPreventShooting. Once the initial one-second cooldown has elapsed, the shot sound should play (given the turret is visible and activated). With the player on the left, it should not. The existing left-facing cases with directionX = -1 must keep their current outcomes in both directions. A case with deactivateAfterPass toggled off while the player is behind should show the turret firing again.

@@ -1,8 +1,9 @@
 /*
  * Fires bullets in a fixed direction when several conditions hold together. The cooldown must be
  * elapsed, and a repeating timer must have switched the turret on. The Player must be inside a
- * detection box but not too close in x. The Player must also not have passed to the turret's right
- * when deactivateAfterPass is set. detect recomputes the range flags every frame before the attack
+ * detection box but not too close in x. When deactivateAfterPass is set, the Player must also not
+ * have passed behind the turret, meaning the side opposite its horizontal firing direction (a
+ * directionX of zero counts as facing left). detect recomputes the range flags every frame before the attack
  * check. The renderer extension decides whether the shot sound is heard.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
     public AudioSource turretShootSound;
     private Transform target;
     public Transform shotPrefab;
+    /// <summary>
+    /// When set, the turret stops firing once the Player is behind it, on the side opposite the
+    /// sign of directionX. It fires again when the Player is back in front of it. A turret with a
+    /// directionX of zero is treated as facing left.
+    /// </summary>
     public bool deactivateAfterPass;
     public Vector3 offSet;
     public bool turretActivated = false;
@@ -34,6 +40,7 @@
     public float distanceYForDetection;
     public float distanceToPreventShooting;
     public float timeBetweenShooting = 2f;
+    // False only while deactivateAfterPass is set and the Player is behind the turret.
     private bool isActiveAfterPassed = true;
     private bool isTurretNear = false;
 
@@ -119,7 +126,8 @@
       /// The order of checks matters. The in-range box sets the flag, and the too-close check and
       /// the out-of-range check can then clear it. Example: with distanceXForDetection 10 and
       /// distanceToPreventShooting 2, a player 5 units away in x and inside the y range makes the
-      /// turret near, while a player 1 unit away does not.
+      /// turret near, while a player 1 unit away does not. The pass check runs last and is
+      /// measured along the turret's horizontal firing direction, not in world x.
       /// </summary>
       public void detect()
     {
@@ -144,18 +152,39 @@
         }
 
 
-        // With deactivateAfterPass set, a player to the right of the turret silences it until the
-        // player is back on its left.
-        if(target.position.x > transform.position.x && deactivateAfterPass)
+        // With deactivateAfterPass set, a player behind the turret (the side opposite its firing
+        // direction) silences it until the player is back in front of it. A player exactly level
+        // with the turret in x leaves the state as it is.
+        float offsetAhead = (target.position.x - transform.position.x) * FacingSign();
+
+        if (!deactivateAfterPass)
+        {
+            isActiveAfterPassed = true;
+        }
+        else if (offsetAhead < 0f)
         {
             isActiveAfterPassed = false;
         }
-
-        if (target.position.x < transform.position.x)
+        else if (offsetAhead > 0f)
         {
             isActiveAfterPassed = true;
         }
     }
+
+    /// <summary>
+    /// Horizontal side the turret fires towards: 1 for right, -1 for left. A turret without a
+    /// horizontal component (directionX of zero) counts as facing left. This keeps the convention
+    /// of a player who moves through the level from left to right.
+    /// </summary>
+    private float FacingSign()
+    {
+        if (directionX > 0f)
+        {
+            return 1f;
+        }
+
+        return -1f;
+    }
     
     
 }
